Saving a client special price gives poor feedback when something goes wrong. If the service call throws, for example because the server cannot be reached or times out, the exception escapes the dialog and the user gets no message. Pressing the save hotkey on an invalid form does nothing at all. A create request can go out with no client or product selected. A blank error message from the server shows as an empty snackbar. Every failure should leave the dialog open with a clear message in Spanish, so the user knows what to fix or can retry.

Submit is the only place in this dialog that talks to the service, and its error handling is thin. It validates the MudForm, sets `_processing`, and calls `UpdateSpecialPriceAsync` or `CreateSpecialPriceAsync` inside a try that has only a finally. A failed `ServiceResponse` does get a snackbar. Anything that goes wrong before or around that response does not.

The first gap is exceptions. The try has no catch, so an `HttpRequestException` from an unreachable server, or a `TaskCanceledException` from a request timeout, passes through the finally and leaves Submit. Submit runs from the Save button's `OnClick` and from HotkeyHandler's `OnSave`. Either way the exception ends up in Blazor's event handling, which typically shows the generic unhandled-error UI or breaks the circuit. The finally resets `_processing`, but the user sees nothing that explains what happened. I want these cases caught inside Submit and turned into error snackbars, with the dialog left open so the user can retry without typing everything again. A connection failure and a timeout each get their own message, because each suggests a different response. Any other exception falls into a last catch that shows its message after a fixed prefix.

The second gap is the silent return on an invalid form. The Save button is disabled while `_success` is false, so a mouse user cannot reach that return. The hotkey can reach it, and then the user presses save and nothing happens. After `ValidateAsync` the form's own `Errors` array holds the messages its rules produced. I read from `_form.Errors` rather than the bound `_errors` field, because the `ErrorsChanged` callback might not have updated `_errors` yet at that point in the same call. The first non-blank entry becomes a warning snackbar. If there is no such entry, the snackbar falls back to a generic "revise los campos" text. The early return stays where it is and still does not touch `_processing`.

The third gap is the pickers. In create mode `_model.ClientId` is `ClientId ?? Guid.Empty` and `ProductId` is never set, so both can be `Guid.Empty`. Clearing a picker also stores `Guid.Empty` through `value ?? Guid.Empty`. Nothing in Submit stops that value from reaching `CreateSpecialPriceAsync`, and the form rules only cover what the inputs themselves declare. The numeric field declares Required and Min, but the model starts at the default price, and Submit never checks the value it sends. So I add a small private method that returns a Spanish message for the first missing piece (client, then product, then a price that is not above zero) or null when the request can be sent. Submit calls it after form validation and before setting `_processing`, and shows a warning snackbar when it returns a message. For the price I reuse `Msg.Get(Err.Validation.PriceRequired)`, the message the numeric field already shows, so the two paths say the same thing.

I considered marking the autocompletes as required in the render tree instead. That would depend on parameters of ClientAutocomplete and ProductAutocomplete that I have not checked exist. A check in Submit works the same for the button and the hotkey and depends only on the request model. In edit mode both pickers are disabled and are probably filled from Item, so the check simply passes there.

The fourth gap is the edit branch's `_model.Id!.Value`. `_isEdit` is only set together with `Id = Item.Id`, but if a summary ever arrives without an Id, `.Value` throws an `InvalidOperationException`, which the new general catch would report with a cryptic text. A pattern match on `_model.Id` gives me the value directly and lets me show a specific message when it is missing. That branch returns from inside the try, and the finally still clears `_processing`.

The fifth gap is the response error text. `response.Error?.ErrorMessage ?? "Error al guardar"` only falls back when the message is null. An empty or whitespace message from the server produces a blank error snackbar. Checking with `string.IsNullOrWhiteSpace` keeps the existing fallback text and also covers that case. The success path does not change: same snackbar text, and the dialog still closes with `DialogResult.Ok(true)`, so the page that opens this dialog for "Nuevo Precio Especial" and "Editar Precio Especial" still sees a save exactly as it does now.

Two examples show the difference. In the first, the user opens the dialog in create mode from a client page, so ClientId is set, types a price of 12.50, picks no product, and presses the save hotkey while the form is valid. Today Submit sends a request whose ProductId is `Guid.Empty` to `CreateSpecialPriceAsync`. What happens next depends on the server. With the new lines, no request is sent, the snackbar shows "Seleccione un producto" as a warning, and `_processing` is never set.

In the second, everything is filled in but the server is down. Today `CreateSpecialPriceAsync` probably throws `HttpRequestException`, the finally resets `_processing`, and the exception leaves the handler with no message in the dialog. With the new lines, the catch shows "No se pudo conectar con el servidor. Intente de nuevo." as an error, the dialog stays open with its values, and Save is enabled again once the re-render happens.

The catch order needs care. `HttpRequestException` and `TaskCanceledException` are unrelated types, so their order between themselves does not matter. Both must come before `catch (Exception ex)`, or the compiler rejects the later clauses. I do not catch `OperationCanceledException` separately. A timeout from HttpClient surfaces as `TaskCanceledException`, and any other cancellation is rare enough for the general catch. `MudDialog.Close` sits inside the try. If it ever threw, the user would get the generic message rather than a crash, which is acceptable.

For the new exception type I add `using System.Net.Http;`. The file already uses `Task` and `Guid` without explicit usings, so implicit usings are probably on and the namespace is probably already available. The explicit using is harmless either way and makes the dependency clear. `FirstOrDefault` relies on System.Linq from the same implicit usings.

Several comments become false and need fixing. The class header says Submit shows a snackbar and closes on success. It should now also mention the selection checks, and that exceptions and failures are reported while the dialog stays open. The comment on the validation step must say that the user is now told why nothing was saved. The edit-branch comment must mention the missing-Id case. The finally comment currently says it runs "even if the service call throws". It now needs to cover the early returns and the caught exceptions.

Tests should pin down the following. Submit with an empty ProductId in create mode never calls the service and adds a warning snackbar. A service that throws `HttpRequestException` produces an error snackbar, does not close the dialog, and leaves `_processing` false. A response with `Status` false and an `ErrorMessage` of whitespace shows "Error al guardar". A successful response still closes with `Ok(true)`. An edit-mode Item whose Id is null shows the identifier message instead of throwing.

Callers pass the same parameters as today, and nothing on the success path changes, so nothing outside this file needs to change.

@@ -3,9 +3,11 @@
  * through IClientSpecialPriceService. OnInitialized fills a SaveClientSpecialPriceRequest from the
  * incoming Item in edit mode, or from ClientId with Active set in create mode. BuildRenderTree
  * binds each input to that request or to _validUntilDate and captures the MudForm that Submit
- * validates. Submit runs from the Save button or the HotkeyHandler save action; it calls update or
- * create, shows a snackbar and, on success, closes the dialog. The shared _processing and _success
- * flags disable Save while a call runs or the form is invalid.
+ * validates. Submit runs from the Save button or the HotkeyHandler save action; it checks that a
+ * client, product and price are present, calls update or create, shows a snackbar and, on success,
+ * closes the dialog. Invalid input, failed responses and exceptions from the service are reported
+ * in a snackbar while the dialog stays open. The shared _processing and _success flags disable
+ * Save while a call runs or the form is invalid.
  */
 using Syrilix.ERP.Client.Services.Admin;
 using Syrilix.ERP.Desk.Components.Shared;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Net.Http;
 
 namespace Syrilix.ERP.Desk.Components.Pages.Admin.Client.SpecialPrices;
 
@@ -105,9 +108,24 @@
     {
         if (_processing) return;
         // Validation runs before anything is sent; an invalid form ends the method without setting
-        // _processing.
+        // _processing, but tells the user why nothing was saved, since the hotkey path does not go
+        // through the disabled Save button.
         await _form.ValidateAsync();
-        if (!_form.IsValid) return;
+        if (!_form.IsValid)
+        {
+            var firstError = _form.Errors?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+            Snackbar.Add(firstError ?? "Revise los campos del formulario antes de guardar", MudBlazor.Severity.Warning);
+            return;
+        }
+
+        // The pickers carry no validation of their own, so an empty selection is caught here
+        // instead of being sent as Guid.Empty.
+        var selectionError = GetSelectionError();
+        if (selectionError is not null)
+        {
+            Snackbar.Add(selectionError, MudBlazor.Severity.Warning);
+            return;
+        }
 
         _processing = true;
         try
@@ -118,9 +136,15 @@
 
             if (_isEdit)
             {
-                // Id was set from Item in OnInitialized, the only path that also sets _isEdit.
-                response = await ClientSpecialPriceService.UpdateSpecialPriceAsync(
-                    _model.Id!.Value, _model);
+                // Id was set from Item in OnInitialized, the only path that also sets _isEdit; an
+                // Item without Id cannot be updated, so it is reported instead of throwing.
+                if (_model.Id is not { } id)
+                {
+                    Snackbar.Add("No se puede actualizar: el precio especial no tiene identificador", MudBlazor.Severity.Error);
+                    return;
+                }
+
+                response = await ClientSpecialPriceService.UpdateSpecialPriceAsync(id, _model);
             }
             else
             {
@@ -129,7 +153,7 @@
 
             // On success the dialog closes with Ok(true) so the caller can tell a save happened;
             // on failure it stays open showing the service's error message, or a generic text when
-            // none is given.
+            // none is given or it is blank.
             if (response.Status)
             {
                 Snackbar.Add("Precio especial guardado correctamente", MudBlazor.Severity.Success);
@@ -137,15 +161,43 @@
             }
             else
             {
-                Snackbar.Add(response.Error?.ErrorMessage ?? "Error al guardar", MudBlazor.Severity.Error);
+                var message = response.Error?.ErrorMessage;
+                Snackbar.Add(
+                    string.IsNullOrWhiteSpace(message) ? "Error al guardar" : message,
+                    MudBlazor.Severity.Error);
             }
         }
+        catch (HttpRequestException)
+        {
+            // Connection failures leave the dialog open so the user can retry without retyping.
+            Snackbar.Add("No se pudo conectar con el servidor. Intente de nuevo.", MudBlazor.Severity.Error);
+        }
+        catch (TaskCanceledException)
+        {
+            Snackbar.Add("El servidor tardó demasiado en responder. Intente de nuevo.", MudBlazor.Severity.Error);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"Error inesperado al guardar: {ex.Message}", MudBlazor.Severity.Error);
+        }
         finally
         {
-            // Runs even if the service call throws, so the guard and the Save button are released
-            // again.
+            // Runs on every path, including early returns and caught exceptions, so the guard and
+            // the Save button are released again.
             _processing = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the message for the first missing piece of the request that the form rules do not
+    /// cover, or null when the request can be sent.
+    /// </summary>
+    private string? GetSelectionError()
+    {
+        if (_model.ClientId == Guid.Empty) return "Seleccione un cliente";
+        if (_model.ProductId == Guid.Empty) return "Seleccione un producto";
+        if (_model.Price <= 0) return Msg.Get(Err.Validation.PriceRequired);
+        return null;
     }
 
     /// <summary>
